The data reader tests check the required word from one side only. One test sets the word to "doors" and sees a file with "walls" in its name refused. Nothing sets a word and then opens a file whose name does contain it, so a reader that turned away every file once a word was set would still pass. Please cover the accepting side: a properly named file opens without a message, can be edited and saved, and still opens after another file was refused. The same catalog rows should be usable under different file names, so that only the name decides.

The refusal test sets `MustContainWord` to "doors", opens the sample, and expects exactly one message starting with `messageBoxCaptionMessage`, no rows and an empty `_openFiles`. Those are good checks, but they describe a reader that says no. No line there asks for a yes while a required word is in force, and that is the case a user of a restricted reader meets most often.

The gap matters because a broken check could hide in it. Suppose the control refused every file as soon as `MustContainWord` held anything. With the word "doors" and the file "catalog.walls.txt", the message would appear, the table would stay empty and the list of open files would stay empty. The refusal test would pass and the feature would be useless.

The cause of the gap is in `Sample`. It takes no argument and always copies the catalog to "catalog.walls.txt", and its comment ties that name to the one test whose word is "doors". A test can vary the word, but it cannot vary the name while keeping the rows. That makes it awkward to show that the name alone decides.

So I give `Sample` an optional name. The default is the name it uses now, kept in a constant, because the same text is also needed as the source file in the test data folder. A call to `Sample()` therefore still copies the same file to the same name. Only the destination follows the argument; the source stays fixed. The rows are then identical in every case.

I could instead add a second catalog with "doors" in its name to the test data. That would need another file in the project, and the two catalogs could drift apart in content. A refusal could then come from the content as easily as from the name. Copying one source under several names avoids that doubt and keeps the whole change in the test class.

`Reader` gets an optional required word in the same spirit. When none is given, I leave `MustContainWord` untouched, because assigning null could replace whatever default the control has. When one is given, I set it after the form has been shown and `Application.DoEvents` has run. The refusal test sets it at that same stage today, so the control sees the same order of steps.

The refusal test becomes a theory with two pairs. "catalog.walls.txt" with "doors" is the present case and keeps all its assertions. "catalog.doors.txt" with "walls" is its mirror image. The second pair rules out a check that happens to dislike one particular name or one particular word, since both have swapped places and the rows have not changed.

The accepting theory is the heart of the work. It pairs "catalog.walls.txt" with "walls" and "catalog.doors.txt" with "doors", and adds "doors.catalog.txt" with "doors". The third pair puts the word at the start of the name. The property is called `MustContainWord`, so the position should not matter. I leave out differences in upper and lower case, because nothing in these lines says which way that should go, and a test should not settle it by accident.

For an accepted file I want more than the absence of a message. A reader that silently did nothing would also show no message. The test therefore also expects the codes "W-01", "W-02" and "W-03" in order, and exactly one entry in `_openFiles`. These mirror the two things the refusal test expects to be empty, so the two theories describe opposite results of the same rule.

Take "catalog.doors.txt" with the word "doors" as an example. Under the present helpers this pair cannot be asked for at all: `Sample()` yields a path ending in "catalog.walls.txt", and the word "doors" leads to the refusal. Under the new helpers `Sample("catalog.doors.txt")` yields a path ending in that name, the word is found in it, and the test expects three rows and no message. For "catalog.walls.txt" with "doors", the expected result is the refusal, just as before.

One more case concerns what a refusal leaves behind. The present test looks at the empty table and the empty list, but never uses the reader again. I add a test that opens "catalog.walls.txt" with the word "doors", expects one message, and then opens "catalog.doors.txt" in the same control. The second file should load its three rows and be the only entry in `_openFiles`. A user who picks the wrong file and then the right one goes through the same two steps.

Saving deserves a case too, because the file that was opened is the one written back. With the word "doors" in force, the test sets the third row's "Fire Rating" to "90", runs `menuItemSaveOpendFile_Click`, and reads the same path again through a new `DataReaderData`. The value must come from the file, not from the control's own table. The test also expects no message, so a save that wrongly applied the name rule to a properly named file would be caught.

The folder needs a thought as well. I do not know whether the control tests the file name or the whole path, so a folder containing the word could blur a refusal. The folder name is "datareader" followed by a GUID in "N" format, and its hexadecimal digits cannot spell "walls" or "doors". The parent "MilaTixTests" holds neither word. I keep that naming and say why in the comment, because the old comment about a single fixed name stops being true. The system's temp path lies outside the test's control, as it does now.

The opening comment also has to follow, since it lists what the tests cover and what `Sample` and `Reader` do. Nothing outside this class should notice, because both helpers are private and both new parameters are optional. What remains to be confirmed by running the tests is that the control gives the file name no other meaning beyond the required word; the existing comment on the name mentions only that use, so it probably does not.

@@ -1,10 +1,12 @@
 /*
  * Tests for the data reader control. A sample catalog file is copied into a new temp folder and
  * opened into the control's data table and browser grid. An edited value is saved back to the
- * file, a save is refused while two rows are alike, and a file whose name lacks the required word
- * is refused. Sample supplies the file, Reader hosts the control on a shown form, and Invoke runs
- * the control's private menu handlers. The tests share the "020 settings folder" collection, so
- * they do not run in parallel with the other classes that use it.
+ * file, a save is refused while two rows are alike, a file whose name lacks the required word is
+ * refused, and a file whose name has that word opens and saves as usual. Sample supplies the file
+ * under the name a test asks for, Reader hosts the control on a shown form and sets the required
+ * word when a test gives one, and Invoke runs the control's private menu handlers. The tests share
+ * the "020 settings folder" collection, so they do not run in parallel with the other classes that
+ * use it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,14 @@
     [Collection("020 settings folder")]
     public class ExtentionsDataReaderTests
     {
-        private static string Sample()
+        private const string SampleName = "catalog.walls.txt";
+
+        /// <summary>
+        /// Copies the sample catalog into a folder of its own and returns the path of the copy. The
+        /// copy carries the given name, so the same rows can be opened under a name that has the
+        /// required word or lacks it.
+        /// </summary>
+        private static string Sample(string name = SampleName)
         {
             // The value is thrown away; the property is only read here, before any file is copied.
             _ = TestSettingsFolder.Root;
@@ -33,14 +42,18 @@
             // reads.
             var dir = Path.Combine(Path.GetTempPath(), "MilaTixTests", "datareader" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            // The name contains "walls", so the test whose MustContainWord is "doors" sees this
-            // file refused.
-            var path = Path.Combine(dir, "catalog.walls.txt");
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "datareader", "catalog.walls.txt"), path);
+            // The folder's name holds neither "walls" nor "doors", so it cannot bring in a
+            // required word that the file's own name lacks.
+            var path = Path.Combine(dir, name);
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "datareader", SampleName), path);
             return path;
         }
 
-        private static (Form, DataReaderControl) Reader()
+        /// <summary>
+        /// Hosts a reader on a shown form. Files opened in it must have mustContainWord in their
+        /// name, if one is given.
+        /// </summary>
+        private static (Form, DataReaderControl) Reader(string mustContainWord = null)
         {
             var form = new Form();
             // The UI application comes from the bid browser tests' model, so the reader works
@@ -51,6 +64,9 @@
             // exist before a file is opened.
             form.Show();
             Application.DoEvents();
+            // Without a word the control keeps its own default.
+            if (mustContainWord != null)
+                reader.MustContainWord = mustContainWord;
             return (form, reader);
         }
 
@@ -143,17 +159,18 @@
             }
         }
 
-        [Fact]
-        public void AFileNotNamedForTheReaderIsRefusedWithAMessage()
-        {
-            var (form, reader) = Reader();
-            using (form)
-            {
-                // The sample's name contains "walls" but not "doors", so opening it is refused.
-                reader.MustContainWord = "doors";
-                using (var d = DialogCloser.Start(f => f == form))
-                {
-                    reader.OpenFileFromString(Sample());
+        [Theory]
+        [InlineData("catalog.walls.txt", "doors")]
+        [InlineData("catalog.doors.txt", "walls")]
+        public void AFileNotNamedForTheReaderIsRefusedWithAMessage(string name, string word)
+        {
+            // Both copies hold the same rows, so only the name can be the reason for the refusal.
+            var (form, reader) = Reader(word);
+            using (form)
+            {
+                using (var d = DialogCloser.Start(f => f == form))
+                {
+                    reader.OpenFileFromString(Sample(name));
                     Assert.Single(d.Seen, s => s.StartsWith("messageBoxCaptionMessage"));
                 }
                 // Neither a row nor an entry in the list of open files is left behind by the
@@ -162,5 +179,66 @@
                 Assert.Empty(reader._openFiles);
             }
         }
+
+        [Theory]
+        [InlineData("catalog.walls.txt", "walls")]
+        [InlineData("catalog.doors.txt", "doors")]
+        [InlineData("doors.catalog.txt", "doors")]
+        public void AFileNamedForTheReaderOpensWithoutAMessage(string name, string word)
+        {
+            var (form, reader) = Reader(word);
+            using (form)
+            {
+                using (var d = DialogCloser.Start(f => f == form))
+                {
+                    reader.OpenFileFromString(Sample(name));
+                    Assert.DoesNotContain(d.Seen, s => s.StartsWith("messageBoxCaptionMessage"));
+                }
+                // No message is not enough: the rows and the open file must be there as well.
+                Assert.Equal(new[] { "W-01", "W-02", "W-03" }, reader.dataTable.Rows.Cast<DataRow>().Select(r => (string)r["Code"]));
+                Assert.Single(reader._openFiles);
+            }
+        }
+
+        [Fact]
+        public void ARefusedFileDoesNotKeepAWellNamedFileFromOpening()
+        {
+            var (form, reader) = Reader("doors");
+            using (form)
+            {
+                using (var d = DialogCloser.Start(f => f == form))
+                {
+                    reader.OpenFileFromString(Sample("catalog.walls.txt"));
+                    // Still one message after the second file, so only the first was refused.
+                    reader.OpenFileFromString(Sample("catalog.doors.txt"));
+                    Assert.Single(d.Seen, s => s.StartsWith("messageBoxCaptionMessage"));
+                }
+                Assert.Equal(new[] { "W-01", "W-02", "W-03" }, reader.dataTable.Rows.Cast<DataRow>().Select(r => (string)r["Code"]));
+                Assert.Single(reader._openFiles);
+            }
+        }
+
+        [Fact]
+        public void AFileNamedForTheReaderIsSavedBackUnderItsOwnName()
+        {
+            var path = Sample("catalog.doors.txt");
+            var (form, reader) = Reader("doors");
+            using (form)
+            {
+                reader.OpenFileFromString(path);
+                reader.dataTable.Rows[2]["Fire Rating"] = "90";
+                using (var d = DialogCloser.Start(f => f == form))
+                {
+                    Invoke(reader, "menuItemSaveOpendFile_Click");
+                    Assert.DoesNotContain(d.Seen, s => s.StartsWith("messageBoxCaptionMessage"));
+                }
+
+                // Read from the disk again, so the control's own table cannot hide a lost save.
+                var again = new DataReaderData(path);
+                Assert.True(again.GoodFormat);
+                var table = again.ToDataTable(reader.UiApp.ActiveUIDocument.Document);
+                Assert.Equal("90", table.Rows[2]["Fire Rating"]);
+            }
+        }
     }
 }
